TryConvert always reads and writes culture-sensitive text with the culture of the running thread. The same stored text, such as a date or a decimal number, can therefore become a different value or fail to convert depending on the machine, and a number turned into text can come out with a different separator. A caller who knows which culture the text belongs to has no way to say so. Let callers of TryConvert optionally supply a culture that applies to the whole conversion, in both directions. Calls that supply none, or a null one, must behave exactly as today.

TryConvert takes only the value, so nothing a caller passes can influence how text is interpreted. When it reaches a type converter it uses the short forms, ConvertTo with the value and target type, and ConvertFrom with just the value. The short ConvertFrom uses the current culture, and the short ConvertTo hands the converter a null culture, which the framework's number and date converters treat as the current culture. The outcome depends on ambient state the caller may not control.

That matters most for values that move between machines as text. A date string does not say whether day or month comes first, and a number does not say which separator it uses. The worst case is not a failure but a silent wrong answer, because both readings of a date can be valid. Changing the thread's culture around each call is a poor workaround, since it affects everything else that runs in between.

Take the string "03/04/2020" requested as DateTime. On a thread running en-US, the present ConvertFrom call gives 4 March 2020; on one running en-GB it gives 3 April 2020. With the new parameter, a caller who passes en-GB gets 3 April 2020 on both threads, because that culture goes straight to the date converter. A caller who passes nothing still gets whichever reading the thread dictates.

The other direction has the same problem. The double 1.5 requested as string on a thread running de-DE goes through the source type's converter and comes back as "1,5". With the invariant culture supplied, it comes back as "1.5". If only ConvertFrom took the culture, a value written by one call could not be reliably read back by another, so both converter calls have to receive it.

I make this an overload rather than an optional parameter on the existing method. An optional parameter would change the signature already compiled callers bind to, and would stop the method from fitting a delegate that takes only the value. The one-argument form stays and forwards with a null culture, so there is still a single body holding the order of checks. One thing to check is whether anything looks the method up by name alone through reflection, since two methods of that name would make such a lookup ambiguous; that is probably not done.

The parameter is a CultureInfo, not the more general IFormatProvider, because that is what the type converter methods accept. Taking the wider interface would mean turning it back into a culture or ignoring some providers, and neither would be honest to the caller.

Null needs care, because the two short converter calls do not treat the culture alike. I pass null through unchanged to ConvertTo, and substitute the current culture for ConvertFrom. Using the current culture in both places would look tidier and would probably give the same text for the built-in types, but a custom converter can tell null from a real culture. Keeping the difference means the one-argument form hands every converter exactly what it receives now. It also gives a null passed explicitly a clear meaning: the same behaviour as not supplying a culture.

There is also a Convert.ChangeType call behind a check that typeof(T) is IConvertible. That check examines the Type object itself, not the type it describes, so the branch is not taken today. I still give the call the culture, so it would not quietly ignore the caller if the condition ever came to hold. I leave the condition alone: correcting it would send many conversions down a different route, with other rounding and other failures, and that is a separate decision from letting callers choose a culture.

Some conversions have nothing for a culture to do. A null value still gives the default for the target type, and a value that is already of the requested type has no text to interpret. Text that does not fit the supplied culture fails in the converter, just as text that does not fit the current culture does now; I do not retry with another culture, because a silent second guess would bring back the ambiguity the parameter is there to remove. The comment at the top of the file should also say which culture applies, since that is part of what the helper promises.

Tests should set the thread's culture explicitly and restore it afterwards. They should pin the date example with en-GB supplied while the thread runs en-US, and the 1.5 example with the invariant culture supplied while the thread runs de-DE. For compatibility, the one-argument call and the call with a null culture should agree in both directions under a non-English thread culture. A small custom converter that records the culture it receives would pin the remaining detail: null on ConvertTo and the current culture on ConvertFrom when none is supplied.

@@ -2,11 +2,13 @@
  * Generic helpers for sequences, objects and strings: splitting a sequence into arrays of a fixed
  * size, converting an object to a target type by casting or through type converters, and cutting a
  * string into pieces of a fixed length. DependencyResolver.TryGet uses TryConvert to turn a stored
- * value into the requested type.
+ * value into the requested type. Conversions to and from text follow the current culture unless the
+ * caller of TryConvert supplies another one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace SourceCode.Sync.Extensions
@@ -57,6 +59,29 @@
         /// <summary />
         public static T TryConvert<T>(this object value)
         {
+            // No culture is chosen here, so text is read and written with the current culture.
+            return TryConvert<T>(value, null);
+        }
+
+        /// <summary>
+        /// Converts a value to the requested type, reading and writing text with the given culture.
+        /// </summary>
+        /// <typeparam name="T">The type to convert to.</typeparam>
+        /// <param name="value">
+        /// The value to convert. Null gives the default of <typeparamref name="T" />.
+        /// </param>
+        /// <param name="culture">
+        /// The culture that number, date and other culture-sensitive text belongs to, whether the
+        /// text is the value or the result. Null gives the same result as the overload without a
+        /// culture.
+        /// </param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="NotSupportedException">
+        /// Neither the converter of the source type nor that of the target type supports the
+        /// conversion.
+        /// </exception>
+        public static T TryConvert<T>(this object value, CultureInfo culture)
+        {
             if (value == null)
             {
                 return default(T);
@@ -78,7 +103,7 @@
             {
                 if (typeof(T) is IConvertible)
                 {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    return (T)Convert.ChangeType(value, typeof(T), culture ?? CultureInfo.CurrentCulture);
                 }
             }
             catch (InvalidCastException) { }
@@ -89,13 +114,17 @@
             var converter = TypeDescriptor.GetConverter(value.GetType());
             if (converter != null && converter.CanConvertTo(typeof(T)))
             {
-                return (T)converter.ConvertTo(value, typeof(T));
+                // A null culture is passed on as it is: ConvertTo(value, type) does the same, and a
+                // custom converter may tell null from the current culture.
+                return (T)converter.ConvertTo(null, culture, value, typeof(T));
             }
 
             converter = TypeDescriptor.GetConverter(typeof(T));
             if (converter != null && converter.CanConvertFrom(value.GetType()))
             {
-                return (T)converter.ConvertFrom(value);
+                // Unlike ConvertTo(value, type), ConvertFrom(value) names the current culture
+                // itself, so a null culture is replaced by it here.
+                return (T)converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value);
             }
 
             throw new NotSupportedException();
